The error paths of copy, paste and file load in the cam manager are rough. Malformed clipboard text escapes as a raw parser error. Paste can fail with a null reference or a bad cast. When no cam id is free, paste fails with a bare "sequence contains no elements" and leaves a cam with id 0 in the list and in the change notice. A cam that fails to read back stays half-built in the list. A failed file load rethrows in a way that loses the stack trace.

These failures should give clear, localized messages where they exist. The original cause should be kept. No broken cam should be left behind.

I start with `LoadFileData`. When `RestoreFileData` throws, the catch clears every cam with `RemoveAllECamDatas` and then runs `throw ex;`. Rethrowing the caught variable resets the stack trace to this method, so the frame inside the reader that actually failed is lost. A plain `throw;` keeps it. There is a second problem in the same catch. If disposing a cam during the cleanup throws, that exception replaces the restore failure entirely. I wrap the cleanup in its own try. If the cleanup fails, an `AggregateException` carries both the restore failure and the cleanup failure. If the cleanup succeeds, the original exception is rethrown untouched. The documented behaviour stays: every cam is removed, including ones present before the load. I extend the comment to mention the stack trace and the double-failure case.

In `DoCopy`, each non-null cam is written with `(ecam as ECamData).ToXmlElement(...)`. Any `IECamData` that is not an `ECamData` turns into a null reference with no hint of which cam caused it. Nothing has been changed at that point, because copy only builds text. So the honest fix is an `InvalidOperationException` that names the cam's identifier and its runtime type. Null entries are still skipped as before. I use `IdentifierName?.RString` in the message so that a cam with no name object cannot turn the error into another null reference. `IdentifierName` is assigned through in paste, so it is probably a reference type and the null-conditional access compiles.

`DoPaste` has the most gaps. The first is the reader construction. `new SourceCodeXmlFormatReader(xml)` and `GetDeviceProfile()` probably parse the text with the framework's XML parser. Clipboard text that is not well-formed XML then escapes as an `XmlException` about line and position, which means nothing to a user who just pressed paste. The file already has a localized message for "this is not something that can be pasted here", `ResourceGeneral.NotSupportPasteObject`, and it uses it for the wrong-profile case. I catch `XmlException` around those two calls and rethrow with that message, keeping the parser exception as the inner exception.

I deliberately catch only `XmlException`. Catching everything would also swallow programming errors in the reader. The catch always throws, so the compiler treats the reader and profile variables as definitely assigned afterwards, and the profile comparison reads the captured string. Take the example of pasting the text "hello". Today the caller probably gets a raw `XmlException`. Afterwards it gets the same exception type and message as a cross-device paste, with the parse error underneath.

After the profile check, the loop iterates `xmlFormatReader.GetECamDataPoolNode()`. If the copied text is well-formed XML from the right profile but lacks the data pool, that returns null and the `foreach` fails with a null reference. I fetch the node once, before the try. If it is null I throw `NotSupportPasteObject`. This happens before the try and before anything is added, so the finally block never runs and no notice is sent.

The limit check inside the loop reads `(this.Properties as ECamProperties).IsCheckMaxSupportECamNumberWhenAdding`. That is a null reference for any manager whose properties are not an `ECamProperties`. Elsewhere the file treats that cast as optional: `ChangeDeviceNameTo` and `GenerateNewECamNameByKeyword` both test for null. I follow the same pattern. I compute once, before the loop, whether the check applies. It applies only when the properties are an `ECamProperties` and the flag is set. Otherwise the loop skips the check. For `ECamProperties` managers the check and its message are exactly as before. The existing example in the comment still holds: with a maximum of 8 and 7 cams, the first element is pasted, the second throws, and the first stays and is reported. I add a clause saying the check applies only to `ECamProperties`.

Next is the cast `(XmlElement)obj`. Iterating an `XmlNode` yields every child node, and a comment inside the pool would produce an `InvalidCastException`. Such nodes carry no cam, so skipping them is the right handling. I use `obj as XmlElement` with `continue`. I move this test before the limit check, so a skipped node never counts against the limit and never triggers the limit exception. The existing comment about generating the name in copy mode stays where it is, right before the name generation.

The id assignment has the most serious flaw. The current sequence adds the new cam to `_ECamList` and to `rtnECamList`, deserializes it, zeroes its id, and then calls `GetECamUnUsedIDList().First()`. When every id from 1 to `MaxSupportECamNumber` is taken, `First()` throws `InvalidOperationException` with the framework's "Sequence contains no elements". By then the cam already sits in the manager with id 0. The finally block reports it in an `ECamDataAdd` notice and marks the manager modified. That can happen whenever the limit flag is off.

My fix picks the id before the cam is created, using `FirstOrDefault()`. Candidate ids start at 1, so 0 unambiguously means none is free. In that case I throw the same localized message the limit check uses, `EcamNumberExceedsLimit` plus the maximum. Picking before creation gives the same id as before. The old code zeroed the new cam's id precisely so it would not count, and 0 is outside the candidate range. A cam that is not yet in the list does not count either. The documented example still holds: with existing cams holding 1 and 2 and a maximum of at least 3, the copied cam gets 3.

Consider a maximum of 4 with cams holding 1 to 4, the flag off, and one cam pasted. Today there is an "empty sequence" error, plus a fifth cam with id 0 in the list and in the notice. Afterwards the error is the limit message ending in "4", nothing is added, and no notice is sent. The zeroing line and its Chinese comment have no purpose once the id is chosen up front. I replace the long comment about zeroing with one describing the new order.

The cast `(ecamData as ECamData).FromXmlElement(...)` has the same weakness as in copy. I check the result of `CreateECamData()` before it joins the list. If it is null or not an `ECamData`, I dispose whatever was created and throw an `InvalidOperationException` naming the returned type. That is a derived-class mistake, so it does not need a localized message, and no cam is left behind.

Then there is deserialization itself. If `FromXmlElement` throws on a damaged element, the new cam is already in `_ECamList` and in `rtnECamList` with default or partial content. The finally block then announces it as added. I wrap that call. On failure the cam is removed from both lists, disposed, and the failure is rethrown as `NotSupportPasteObject` with the original exception inner. Cams pasted by earlier iterations are complete and stay, and the finally still reports exactly those. The comment next to `rtnECamList.Add` claimed that a cam left by a later throw is in the notice. After these changes nothing after that line leaves a broken cam, so I rewrite the comment to say a cam that fails to read back is taken out again.

I considered reporting the paste failures through new localized resources instead of reusing `NotSupportPasteObject`. The resource classes live outside this file, though, and the existing message already means "this content cannot be pasted", which is what a user needs to hear. The two developer-facing errors, a wrong cam type in copy and a wrong factory result in paste, use plain English because they point at code, not at user actions.

Tests should pin down several cases. Paste of non-XML text throws with `NotSupportPasteObject` and an `XmlException` inner. Paste into a full manager with the flag off throws the limit message and leaves the count and the modified flag unchanged. A pool containing a comment node pastes its elements normally. A second element that fails to deserialize leaves only the first cam in the list and in the notice. A load whose reader throws rethrows the same exception object, with its original stack. Copying a cam that is not an `ECamData` names it in the error.

@@ -393,7 +393,9 @@
 			try
 			{
                 // When restoring fails, every cam in the list is disposed and removed, including
-                // cams present before the load, and the exception is rethrown.
+                // cams present before the load, and the exception is rethrown with its original
+                // stack trace. If removing the cams fails as well, both failures are reported
+                // together so the restore failure is not hidden.
                 if (this is IECamFileManager iECamMgr)
 				{
 					iECamMgr.CreateFileReader().RestoreFileData(data);
@@ -402,8 +404,15 @@
 			catch(Exception ex)
 			{
 				//把還原回來多餘的Ecam移除掉，
-                this.RemoveAllECamDatas();
-				throw ex;
+				try
+				{
+					this.RemoveAllECamDatas();
+				}
+				catch (Exception cleanupEx)
+				{
+					throw new AggregateException("Restoring the ECam file data failed, and removing the restored cams failed as well.", ex, cleanupEx);
+				}
+				throw;
 			}
 
 
@@ -487,8 +496,16 @@
 				{
 					// Each element is created from the writer's own document, which XmlDocument
 					// requires before AppendChild can attach it to the data pool node; null
-					// entries are skipped.
-					var eCamNode = (ecam as ECamData).ToXmlElement(atomWriter.GetXmlDocument());
+					// entries are skipped. A cam that is not an ECamData cannot be written and
+					// fails with a message naming it.
+					var ecamObj = ecam as ECamData;
+					if (ecamObj == null)
+					{
+						throw new InvalidOperationException(string.Format(
+							"ECam '{0}' of type {1} cannot be copied: only ECamData objects can be written to the copy text.",
+							ecam.IdentifierName?.RString, ecam.GetType().FullName));
+					}
+					var eCamNode = ecamObj.ToXmlElement(atomWriter.GetXmlDocument());
 					atomWriter.GetECamDataPoolNode().AppendChild(eCamNode);
 				}
 			}
@@ -512,16 +529,37 @@
 		{
 			//把東西push進Ecam Manager
 			List<IECamData> rtnECamList = new List<IECamData>();
-			// Paste fails before any change when the copied text comes from a different device
-			// profile.
-			var xmlFormatReader = new SourceCodeXmlFormatReader(xml);
-
+			// Paste fails before any change when the copied text is not well-formed xml, comes
+			// from a different device profile, or holds no cam data pool.
+			SourceCodeXmlFormatReader xmlFormatReader;
+			string copiedDeviceProfile;
+			try
+			{
+				xmlFormatReader = new SourceCodeXmlFormatReader(xml);
+				copiedDeviceProfile = xmlFormatReader.GetDeviceProfile();
+			}
+			catch (XmlException ex)
+			{
+				// Text that cannot be parsed is reported like any other object that cannot be
+				// pasted; the parser error stays available as the inner exception.
+				throw new Exception(Common.MultiLangMsg.ResourceGeneral.NotSupportPasteObject, ex);
+			}
 
 			//1.先確認型號是否相同
-			if (!IsSameDeviceProfile(xmlFormatReader.GetDeviceProfile()))
+			if (!IsSameDeviceProfile(copiedDeviceProfile))
 			{
 				throw new Exception(Common.MultiLangMsg.ResourceGeneral.NotSupportPasteObject);
 			}
+
+			var ecamDataPoolNode = xmlFormatReader.GetECamDataPoolNode();
+			if (ecamDataPoolNode == null)
+			{
+				throw new Exception(Common.MultiLangMsg.ResourceGeneral.NotSupportPasteObject);
+			}
+
+			// The limit applies only when the properties are an ECamProperties that asks for it.
+			var ecamProperties = this.Properties as ECamProperties;
+			bool isCheckMaxNumber = ecamProperties != null && ecamProperties.IsCheckMaxSupportECamNumberWhenAdding;
 
 			try
 			{
@@ -529,10 +567,18 @@
 			// element before a cam is created. With a maximum of 8 and 7 cams, the first element
 			// is pasted and the second throws; cams already pasted stay in the list, and the
 			// finally block still reports them.
-			foreach (object obj in xmlFormatReader.GetECamDataPoolNode())
-			{
+			foreach (object obj in ecamDataPoolNode)
+			{
+				// Only element nodes carry a cam; comments and other nodes are skipped instead
+				// of failing the cast, and they do not count against the limit.
+				XmlElement ecamXmlElement = obj as XmlElement;
+				if (ecamXmlElement == null)
+				{
+					continue;
+				}
+
 				//確認ECam數量
-				if ((this.Properties as ECamProperties).IsCheckMaxSupportECamNumberWhenAdding)
+				if (isCheckMaxNumber)
 				{
 					if (this._ECamList.Count + 1 > this.Properties.MaxSupportECamNumber)
 					{
@@ -542,7 +588,6 @@
 
 				// The name is generated in copy mode from the copied identifier; an element
 				// without that attribute ends with an empty name.
-				XmlElement ecamXmlElement = (XmlElement)obj;
 
 				//2.如果paste同樣型號，取得ecam Id並且確認識別名稱是否可用(有重複要加上「_copy_上數來第幾個_」)
 				string newECamName = string.Empty;
@@ -553,26 +598,51 @@
 					newECamName = GenerateNewECamNameByKeyword(keyword, true);
 				}
 
+				// The id is picked before the cam joins the list, so the id the copy carries is
+				// never counted as taken. For example, with existing cams holding 1 and 2 and a
+				// maximum of at least 3, a copied cam gets 3. Candidate ids start at 1, so 0
+				// means none is free: the paste stops with the limit message and no cam without
+				// an id is left in the list or the notice.
+				int newECamId = this.GetECamUnUsedIDList().FirstOrDefault();
+				if (newECamId == 0)
+				{
+					throw new Exception(Common.MultiLangMsg.ResourceECam.EcamNumberExceedsLimit + this.Properties.MaxSupportECamNumber.ToString());
+				}
+
 				//3.重新創建一個Data物件
 				IECamData ecamData = this.CreateECamData();
+				ECamData ecamDataObj = ecamData as ECamData;
+				if (ecamDataObj == null)
+				{
+					ecamData?.Dispose();
+					throw new InvalidOperationException(string.Format(
+						"CreateECamData returned {0}; only ECamData objects can be read from the copy text.",
+						ecamData == null ? "null" : ecamData.GetType().FullName));
+				}
 
 				//4.第二個如果都ok推到ecamManager內
 				this.AddECam(ecamData);
-				// Listed at once, so a cam left in the list by a later throw is in the notice too.
+				// Listed at once; a cam that fails to read back below is taken out again.
 				rtnECamList.Add(ecamData);
 
 				//5.deserialize from xml elements
-				(ecamData as ECamData).FromXmlElement(ecamXmlElement);
+				try
+				{
+					ecamDataObj.FromXmlElement(ecamXmlElement);
+				}
+				catch (Exception ex)
+				{
+					// A half-read cam is removed from the list and the notice and disposed; the
+					// read failure stays available as the inner exception.
+					this._ECamList.Remove(ecamData);
+					rtnECamList.Remove(ecamData);
+					ecamData.Dispose();
+					throw new Exception(Common.MultiLangMsg.ResourceGeneral.NotSupportPasteObject, ex);
+				}
 
 				//6.重新塞入物件
 				ecamData.IdentifierName.RString = newECamName;
-				//先清除id，避免佔用未使用的id
-				ecamData.Id.Value = 0;
-				// Zeroing first means the id copied in by FromXmlElement is not counted as taken,
-				// since 0 is outside the candidate range. For example, with existing cams holding
-				// 1 and 2 and a maximum of at least 3, a copied cam gets 3. If no id is free,
-				// First throws and the finally block still sends the notice.
-				ecamData.Id.Value = this.GetECamUnUsedIDList().First();
+				ecamData.Id.Value = newECamId;
 			}
 			}
 			finally
